When the app goes to the background, it plans a reminder for the next task and the next payment at 09:00 on the due day. If that moment has already passed, the reminder goes off the instant the user leaves the app, and it reads exactly like one for something still to come. Overdue items should instead be brought up at the next 09:00 still ahead, with wording that says they are overdue, for tasks and payments alike. Reminders whose 09:00 on the due day is still ahead must keep their time and text.

In OnStop, the task branch takes DueDate as local time, keeps the calendar day, sets the clock to 09:00 and passes the result straight to AlarmManager. The payment branch does the same sum. Neither compares the result with the current time. Android delivers an alarm whose trigger time is in the past right away, so an item with an old due date produces a notification just as the user leaves the app, and again on each later stop while the same item comes back from the store. That is the least useful moment for it.

The wording is the other half of the gap. The message extra is the bare task name, or "Payment due: " followed by the payment name, however late the item is. The comments above these branches ask whether something is overdue, yet the text never tells the user so. I expect the publisher to show the message extra as it stands, though that class still has to be checked; if it does, the right text only has to be put into the intent.

Take a task named Book florist, due on 12 May at 18:30 local time, with the app stopped on 14 May at 22:00. The present lines compute 12 May 09:00, which is two days gone, so the alarm fires at once with the text "Book florist". Under the new lines the later of the due day and today is 14 May, its 09:00 has passed, and the reminder moves to 15 May 09:00 with the text "Overdue: Book florist". For a payment the text becomes "Payment overdue: " plus the name.

The same-day case is subtler. A task due on 14 May at 18:30, with a stop at 14:00 that day, gives 14 May 09:00 today and so also fires immediately. I move it to 15 May 09:00, and by then it really is late, so overdue has to be judged on the day the reminder is delivered and not on the moment of the stop. This user loses the instant nudge, which I accept because they have only just closed the app. With a stop at 07:00 on the due day, both versions give 09:00 that morning with the plain text.

I put the rule in one private helper, GetReminderTime, because the two branches already duplicate the date sum and would otherwise duplicate the comparison and the overdue decision too. Simply skipping the alarm when the time is past would be shorter, but it would silence exactly the items that most need attention. Keeping the immediate alarm and changing only the text would leave the bad timing in place.

Order matters inside each branch. The message is copied into the PendingIntent when GetBroadcast runs, so the reminder time and the overdue flag have to be known before the extras are filled in. The helper accepts the nullable DueDate and returns null when there is none; the flag is then false, the message keeps its plain form, and the PendingIntent is still created without an alarm, as happens now. The entity and objectId extras are untouched.

An overdue alarm can now wait overnight where it used to fire at once. Another stop with a next item updates the same PendingIntent and moves the alarm, so reminders do not pile up. If the item is completed in between and no next item exists, this branch does not run and the earlier alarm may survive; that is already so for items due later, and I leave it alone.

The helper takes the current time as an argument, so its outcome depends only on its inputs and the local time zone. A test should pin down a future due day, a due day of today before and after 09:00, a past due day on both sides of 09:00, and a missing due date. At exactly 09:00 the comparison counts the moment as passed and picks the next day, which deserves a case of its own.

@@ -439,6 +439,28 @@
         }
 
         /// <summary>
+        /// Works out when to remind about an item: 09:00 on its due day or, once that has passed,
+        /// the next 09:00 after now. Returns null when there is no due date.
+        /// </summary>
+        private static DateTime? GetReminderTime(DateTimeOffset? dueDate, DateTime now, out bool overdue)
+        {
+            overdue = false;
+            if (dueDate == null)
+                return null;
+
+            var dueDay = dueDate.Value.LocalDateTime.Date;
+            var reminderDay = dueDay > now.Date ? dueDay : now.Date;
+            var reminder = reminderDay.AddHours(9);
+            if (reminder <= now)
+                reminder = reminder.AddDays(1);
+
+            // Judged on the day the reminder is delivered, so an item due today that is only
+            // brought up tomorrow counts as overdue.
+            overdue = reminder.Date > dueDay;
+            return reminder;
+        }
+
+        /// <summary>
         /// Add an alarm to inform if tasks are overdue
         /// </summary>
         protected override async void OnStop()
@@ -471,25 +493,21 @@
             const int INACTIVE_ID = 200;
             if (nextTask != null)
             {
-                // Generate a local notification 9am on the day that the task is due
+                // Generate a local notification 9am on the day that the task is due, or the next 9am if that has passed
+                var reminder = GetReminderTime(nextTask.DueDate, DateTime.Now, out var overdue);
                 var notifyIntent = new Intent(ApplicationContext, publisher.GetType());
                 // These extras are what OnNewIntent later reads to open the matching page through
                 // the deep-link message.
-                notifyIntent.PutExtra("message", nextTask.Name);
+                notifyIntent.PutExtra("message", overdue ? "Overdue: " + nextTask.Name : nextTask.Name);
                 notifyIntent.PutExtra("entity", nextTask.GetType().Name);
                 notifyIntent.PutExtra("objectId", nextTask.Id);
                 var scheduleIntent = PendingIntent.GetBroadcast(ApplicationContext, TASK_ID, notifyIntent,
                     PendingIntentFlags.UpdateCurrent);
 
                 // A task with no due date gets a PendingIntent but no alarm.
-                if (nextTask.DueDate != null)
-                {
-                    var date = nextTask.DueDate.Value.LocalDateTime;
-                    // Keeps the local calendar day and moves the time to 09:00. A task due at
-                    // 18:30 local time triggers at 09:00 that same morning. A due date already
-                    // past gives a trigger time in the past.
-                    date = new DateTime(date.Year, date.Month, date.Day, 9, 0, 0);
-                    alarm?.Set(AlarmType.RtcWakeup, new DateTimeOffset(date).ToUnixTimeMilliseconds(), scheduleIntent);
+                if (reminder != null)
+                {
+                    alarm?.Set(AlarmType.RtcWakeup, new DateTimeOffset(reminder.Value).ToUnixTimeMilliseconds(), scheduleIntent);
                 }
             }
       
@@ -498,23 +516,22 @@
             var nextPayment = await paymentStore.GetNextPaymentAsync(true);
             if (nextPayment != null)
             {
-                // Generate a local notification 9am on the day that the task is due
+                // Generate a local notification 9am on the day that the payment is due, or the next 9am if that has passed
+                var reminder = GetReminderTime(nextPayment.DueDate, DateTime.Now, out var overdue);
                 var notifyIntent = new Intent(ApplicationContext, publisher.GetType());
-                // The prefix sets payment reminders apart from task reminders, whose message is
-                // just the task name.
-                notifyIntent.PutExtra("message", "Payment due: " + nextPayment.Name);
+                // The prefix sets payment reminders apart from task reminders, whose message does
+                // not mention a payment.
+                notifyIntent.PutExtra("message", (overdue ? "Payment overdue: " : "Payment due: ") + nextPayment.Name);
                 notifyIntent.PutExtra("entity", nextPayment.GetType().Name);
                 notifyIntent.PutExtra("objectId", nextPayment.Id);
                 var scheduleIntent = PendingIntent.GetBroadcast(ApplicationContext, PAYMENT_ID, notifyIntent,
                     PendingIntentFlags.UpdateCurrent);
 
-                // Uses the same 09:00-on-the-due-day rule as tasks, under its own request code
-                // 110, so a task alarm and a payment alarm can both be pending.
-                if (nextPayment.DueDate != null)
-                {
-                    var date = nextPayment.DueDate.Value.LocalDateTime;
-                    date = new DateTime(date.Year, date.Month, date.Day, 9, 0, 0);
-                    alarm?.Set(AlarmType.RtcWakeup, new DateTimeOffset(date).ToUnixTimeMilliseconds(), scheduleIntent);
+                // Uses the same 09:00 rule as tasks, under its own request code 110, so a task
+                // alarm and a payment alarm can both be pending.
+                if (reminder != null)
+                {
+                    alarm?.Set(AlarmType.RtcWakeup, new DateTimeOffset(reminder.Value).ToUnixTimeMilliseconds(), scheduleIntent);
                 }
             }
 
